The car tuning screen applies every slider move to the car at once, but nothing lets the player back out. Once a value has been dragged, the only way back is to find the old position by hand, and the car keeps the unsaved tuning for the rest of the session. Add a way to discard unsaved changes that puts the car, the sliders and the labels back to the values last loaded or saved. Also let the screen tell whether the current tuning differs from those values, so a menu can warn before leaving.

The screen works like this today. Start looks up the player's tuning components. For each of six settings it reads a PlayerPrefs float, using the component's current value when no key exists, and writes that number into the slider. Each On…Change handler pushes a slider value straight into its component. OnSave reads the six values back from the components and writes them under the player-name-plus-suffix keys. So the car is tuned live, and OnSave only decides what survives the next load.

What is missing is the reverse path. The summary above OnMaxSpeedChange says changes "are kept only after OnSave". That holds only across sessions. Within a session, VelocityClamp, StartPower, the Blackboard "Speed" float and the other fields keep whatever the player last dragged to, whether or not it was saved. Nothing in the class remembers what the values were before the drag, so nothing can restore them. The cause is simply that the loaded numbers are used once, to set the sliders, and then dropped.

I want to keep a record of the last committed state. That is six private floats, one per setting. Start fills them with exactly what it loads, the PlayerPrefs value or the component fallback, and then sets each slider from its record instead of from a fresh GetFloat call. The keys and fallbacks stay the same, so the sliders end up where they do today. Splitting read and assignment does not change what gets read: each handler touches only its own component, so a listener that fires on MaxSpeed.value cannot change the StartPower fallback read afterwards. The fields must be private. Another part of the program walks typeof(CarSliders).GetFields(), and a new public field would show up there.

OnSave updates the same record. It first copies the six component values into the record, then writes the record to PlayerPrefs under unchanged keys, then calls PlayerPrefs.Save as before. What lands on disk is identical to today. Afterwards the record matches what was just stored, so a later discard goes back to the saved tuning and not to the tuning from when the screen opened.

The discard itself is a new public handler, meant for a button in the same way OnSave is. It sets each component from the record, then sets each slider to the same number, then calls UpdateText. Components go first because the sliders may have no listeners attached. In the test setup only MaxSpeed and StartSpeed get listeners, so setting the other sliders alone would leave the car unchanged. When a listener is attached, setting the slider runs the handler again with the same value. That is harmless apart from a few extra UpdateText calls. A slider whose value already equals the record does not fire at all.

I considered restoring "factory" values instead: the component values seen before PlayerPrefs are consulted. That is not reliable. CarParametersInit reads the same keys and probably applies them to the components when the scene loads, so by the time Start runs the components may already hold the saved tuning. Treating those as defaults would be misleading. Returning to the last loaded or saved state needs no guessing, and it matches the existing summary that changes are "kept only after OnSave".

I also considered restoring only the sliders and letting their listeners update the car. That works only where every slider is wired. The test wires just two, and a scene could easily miss one, so writing the components directly is the only way to be sure the car is restored. For the Blackboard value I use SetValue<float>("Speed", …), the same call OnEnginePowerChange already makes, so engine power goes back through the path CarParametersInit reads.

The second half of the request is knowing whether anything is unsaved. I add a read-only public property. It compares each component's current value with its record: VelocityClamp, StartPower, GetValue<float>("Speed"), BrakePower, Force and Tilt. Exact float inequality is right here, because every recorded number was copied from the same float that is compared later, and no arithmetic happens between them. A property rather than a field also keeps GetFields unaffected. It compares components, not sliders, for the same reason OnSave reads components: the car's state is what would be lost.

Here is an example. Say the stored key for a player named "Car" gives "Car_MaxSpeed" = 20 and both sliders are wired. Start records 20 and shows "Max Speed: 20". The player drags MaxSpeed to 35, so VelocityClamp becomes 35 and the label reads "Max Speed: 35". Today that is where things stay. With the change, the property reports unsaved changes, and discarding sets VelocityClamp and the slider back to 20 and the label to "Max Speed: 20". A second case: the test sets StartSpeed.value to 10 with its listener wired and calls OnSave. StartPower is 10 and the stored StartSpeed is 10, as before. The record now also holds 10, so a discard right afterwards changes nothing and the property reports no unsaved changes.

There are some edge cases. If Start returned early because there is no player or no VelocityLimit, _velocityLimit is null and the record stays at zero. The discard and the property would then fail the same way OnMaxSpeedChange and OnSave already do, so I add no extra guard and keep the class consistent. A slider clamps to its min and max. If a recorded value lies outside the slider's range, the slider shows the clamped value, and a wired listener would push that clamped value back into the component. That is the same thing that already happens when Start assigns an out-of-range PlayerPrefs value, so the behaviour does not change.

Several comments have to follow. The header comment should say that the screen can now discard unsaved changes. The summary above OnMaxSpeedChange should say that unsaved changes can be undone. The note in OnSave about changes made "through the handlers" now also covers the discard, which writes to the components too. The UpdateText summary says labels match the components "only after a handler has run", and after a discard they match as well.

Callers are unaffected. No public field is added or renamed, the handler signatures stay the same, the PlayerPrefs keys and values stay the same, and the label format strings are untouched. The listeners wired in the example and the test still compile, and the test's expectations of 20, 8 and "Max Speed: 20" come from the same GetFloat calls as before.

A test should pin down the discard. Load the screen, move MaxSpeed and StartSpeed, discard, and assert that the slider values, the labels and the component fields are back at the loaded values, with the property false. Another test should save after a move, move again, discard, and expect the saved value rather than the loaded one. A third should drive a slider with no listener and check that a discard still restores its component.

@@ -3,7 +3,8 @@
  * components, then sets each slider from PlayerPrefs, falling back to the component's current
  * value. The On…Change handlers write a slider value straight into the matching component and
  * refresh the labels. OnSave stores all six values under keys made from the player's name plus a
- * suffix, the same pattern CarParametersInit reads.
+ * suffix, the same pattern CarParametersInit reads. OnRevert discards unsaved changes by putting
+ * the car, the sliders and the labels back to the values last loaded in Start or written by OnSave.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +38,14 @@
     private BrakeWheelTorque _brakeTorque;
     private StopForce _stopForce;
     private SteerTween _steerTween;
+
+    // Values last loaded in Start or written by OnSave; OnRevert returns the car to them.
+    private float _savedMaxSpeed;
+    private float _savedStartSpeed;
+    private float _savedEnginePower;
+    private float _savedBrakePower;
+    private float _savedStopForce;
+    private float _savedTiltAnimation;
 
     private void Start()
     {
@@ -56,18 +65,27 @@
         if(_velocityLimit == null) { return; }
 
         // For a player named "Car", this reads the key "Car_MaxSpeed".
-        MaxSpeed.value = PlayerPrefs.GetFloat(_name + "_MaxSpeed", _velocityLimit.VelocityClamp);
-        StartSpeed.value = PlayerPrefs.GetFloat(_name + "_StartSpeed", _wheelTorque.StartPower);
-        EnginePower.value = PlayerPrefs.GetFloat(_name + "_EnginePower", _blackboard.GetValue<float>("Speed"));
-        BrakePower.value = PlayerPrefs.GetFloat(_name + "_BrakePower", _brakeTorque.BrakePower);
-        StopForceSlider.value = PlayerPrefs.GetFloat(_name + "_StopForce", _stopForce.Force);
-        TiltAnimationSlider.value = PlayerPrefs.GetFloat(_name + "_TiltAnimation", _steerTween.Tilt);
-
-        UpdateText();
-    }
-
-    /// <summary>
-    /// Changes take effect on the car immediately but are kept only after OnSave.
+        _savedMaxSpeed = PlayerPrefs.GetFloat(_name + "_MaxSpeed", _velocityLimit.VelocityClamp);
+        _savedStartSpeed = PlayerPrefs.GetFloat(_name + "_StartSpeed", _wheelTorque.StartPower);
+        _savedEnginePower = PlayerPrefs.GetFloat(_name + "_EnginePower", _blackboard.GetValue<float>("Speed"));
+        _savedBrakePower = PlayerPrefs.GetFloat(_name + "_BrakePower", _brakeTorque.BrakePower);
+        _savedStopForce = PlayerPrefs.GetFloat(_name + "_StopForce", _stopForce.Force);
+        _savedTiltAnimation = PlayerPrefs.GetFloat(_name + "_TiltAnimation", _steerTween.Tilt);
+
+        // The loaded values are the state OnRevert returns to until the next OnSave.
+        MaxSpeed.value = _savedMaxSpeed;
+        StartSpeed.value = _savedStartSpeed;
+        EnginePower.value = _savedEnginePower;
+        BrakePower.value = _savedBrakePower;
+        StopForceSlider.value = _savedStopForce;
+        TiltAnimationSlider.value = _savedTiltAnimation;
+
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Changes take effect on the car immediately but are kept only after OnSave; until then
+    /// OnRevert undoes them.
     /// </summary>
     public void OnMaxSpeedChange(float value)
     {
@@ -109,19 +127,68 @@
     public void OnSave()
     {
         // Values are read back from the components, not the sliders, so only changes applied
-        // through the handlers are saved.
-        PlayerPrefs.SetFloat(_name + "_MaxSpeed", _velocityLimit.VelocityClamp);
-        PlayerPrefs.SetFloat(_name + "_StartSpeed", _wheelTorque.StartPower);
-        PlayerPrefs.SetFloat(_name + "_EnginePower", _blackboard.GetValue<float>("Speed"));
-        PlayerPrefs.SetFloat(_name + "_BrakePower", _brakeTorque.BrakePower);
-        PlayerPrefs.SetFloat(_name + "_StopForce", _stopForce.Force);
-        PlayerPrefs.SetFloat(_name + "_TiltAnimation", _steerTween.Tilt);
+        // through the handlers or OnRevert are saved.
+        _savedMaxSpeed = _velocityLimit.VelocityClamp;
+        _savedStartSpeed = _wheelTorque.StartPower;
+        _savedEnginePower = _blackboard.GetValue<float>("Speed");
+        _savedBrakePower = _brakeTorque.BrakePower;
+        _savedStopForce = _stopForce.Force;
+        _savedTiltAnimation = _steerTween.Tilt;
+
+        PlayerPrefs.SetFloat(_name + "_MaxSpeed", _savedMaxSpeed);
+        PlayerPrefs.SetFloat(_name + "_StartSpeed", _savedStartSpeed);
+        PlayerPrefs.SetFloat(_name + "_EnginePower", _savedEnginePower);
+        PlayerPrefs.SetFloat(_name + "_BrakePower", _savedBrakePower);
+        PlayerPrefs.SetFloat(_name + "_StopForce", _savedStopForce);
+        PlayerPrefs.SetFloat(_name + "_TiltAnimation", _savedTiltAnimation);
         // Writes the preferences to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Labels show the slider positions, which match the components only after a handler has run.
+    /// Discards unsaved changes: the car, the sliders and the labels go back to the values last
+    /// loaded in Start or written by OnSave.
+    /// </summary>
+    public void OnRevert()
+    {
+        // Components are set first so the car is restored even where a slider has no listener.
+        _velocityLimit.VelocityClamp = _savedMaxSpeed;
+        _wheelTorque.StartPower = _savedStartSpeed;
+        _blackboard.SetValue<float>("Speed", _savedEnginePower);
+        _brakeTorque.BrakePower = _savedBrakePower;
+        _stopForce.Force = _savedStopForce;
+        _steerTween.Tilt = _savedTiltAnimation;
+
+        // A wired listener re-applies the same value to its component.
+        MaxSpeed.value = _savedMaxSpeed;
+        StartSpeed.value = _savedStartSpeed;
+        EnginePower.value = _savedEnginePower;
+        BrakePower.value = _savedBrakePower;
+        StopForceSlider.value = _savedStopForce;
+        TiltAnimationSlider.value = _savedTiltAnimation;
+
+        UpdateText();
+    }
+
+    /// <summary>
+    /// True when any component differs from the values last loaded in Start or written by OnSave.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return _velocityLimit.VelocityClamp != _savedMaxSpeed
+                || _wheelTorque.StartPower != _savedStartSpeed
+                || _blackboard.GetValue<float>("Speed") != _savedEnginePower
+                || _brakeTorque.BrakePower != _savedBrakePower
+                || _stopForce.Force != _savedStopForce
+                || _steerTween.Tilt != _savedTiltAnimation;
+        }
+    }
+
+    /// <summary>
+    /// Labels show the slider positions, which match the components only after a handler or
+    /// OnRevert has run.
     /// </summary>
     private void UpdateText()
     {
